Undoing and redoing sync operations in the route editor should bring back exactly what was there before. Today, undoing "make sync" always leaves the measuring point without a sync channel, even if it had one. Undoing "break sync" composes a new link from the split-off point instead of returning the broken one. For signal types other than Sample and Rpm the link is lost, or the undo fails in same-transducer mode. Redoing a break also inserts a different point object each time, so later steps in the history can act on a stale one. What the first make or break produces should not change.

Both sync operations treat undo as a fresh calculation, not as a return to a remembered state. UndoRedoMakeSyncOp builds a link from point2 and takes point2 out of the list. UndoRedoBreakSyncOp inherits from it and runs it backwards: its Redo composes a point from the sync channel and calls base.Undo, and its Undo calls base.Redo to compose the link again. Each direction derives its result from whatever the other left behind, so anything the derivation does not carry is gone.

The simplest loss is in the make operation. Its Undo sets the first channel's SyncChannelDO to null unconditionally. Suppose point1 already holds link A when Redo runs: Redo replaces A with a new link B, and Undo leaves null, not A. It is worse when point2 has no first channel. Redo then skips the linking block and A survives, yet Undo still clears it, removing something the operation never touched. If Redo remembers the previous link and Undo writes it back, both cases end with A.

The break operation has a sharper case. Its Redo clones the first channel only for Sample and Rpm. For any other signal type the composed point keeps an empty PointChannels list, and base.Undo then clears the sync channel on point1. When Undo later calls base.Redo, the condition on point2.PointChannels.Count fails, so no link is built. Outside same-transducer mode the link simply vanishes. In that mode the next statement assigns TransducerProps through a SyncChannelDO that is null, which throws a NullReferenceException after the row has already been removed. Whether the editor lets such a point be linked still has to be checked, but the operation should not depend on that.

Even for Sample and Rpm the round trip is lossy. The link that comes back is a new RESyncChannelDO with six members copied over, and in same-transducer mode the transducer has to be patched in afterwards from orphanTransduser. That field is a sign that composing the link again is the wrong approach: it keeps one piece of the object because the whole object is thrown away. Keeping the sync channel itself makes the patch unnecessary.

The last problem is object identity. UndoRedoEditTransducerOp stores the REChannelDO it is given, not a row index plus a lookup. Break's Redo creates a new REPointDO and a new channel clone on every call. Any later step that holds the first clone is therefore working on an object that no longer sits in the list once the break has been undone and redone.

Take a route of four points with index1 equal to 1 and index2 equal to 2. Breaking inserts a composed point, with channel C1, at position 2, and a transducer edit on that row holds C1. Undo both steps and redo the break, and today position 2 contains another point with channel C2. If redoing the edit assigns C1.TransducerProps, nothing reaches C2. Outside same-transducer mode both clones share the link's transducer object, so a change inside that object would still show, but replacing, creating or removing the transducer would not. With the point built once, position 2 contains C1 again and the edit lands on the visible row.

I considered the smaller repair of guarding the failing assignment in break's Undo and widening the signal type check. That stops the exception but leaves the identity problem and the lost previous link in place. Widening the check would also change what the first break produces for those types, which is not wanted here. I also considered having the transducer edit look its channel up by position, but that would touch an unrelated operation and leave any other holder of the object exposed.

So I separate the mechanical part from the decision about which link to use. One shared method merges: it puts a given sync channel on point1 and removes point2 from the list and the grid. Its counterpart splits: it puts a given sync channel on point1 and inserts point2 at index2. Make merges with its own link and splits with the previous one; break splits with null and merges with the link it took off. Each operation then states exactly what it restores, and break no longer depends on the conditions inside make's Redo.

The grid work keeps its order. On merging, the height of index1 and the current cell are set before the row at index2 goes, and the height at index2 is refreshed afterwards. On splitting, the list and the grid each gain one entry, both heights are refreshed, and index1 is selected. NotifyCurrentCellDirty(false) still precedes any change to a point in the list or to the rows, because the new link and the composed point are prepared on detached objects.

Make's link deserves the same care as break's point. If make created a new RESyncChannelDO on every Redo, a break made after it would, once both were undone and redone, keep a link object from the earlier round. I therefore let the make operation reuse one object and fill its members from point2 each time. The values still come from the points as they stand at Redo, and the second entry of GetMaxSampleTransdusers still wins in same-transducer mode when there is more than one.

For break, the composed point is built by the first Redo only, and later calls insert the same object. I store it in point2 only after it is fully built. Today, a Sample point without a sync channel fails while the identity fields are being read, before the grid is touched. That stays so, and a second attempt fails in the same place instead of inserting a half-built row.

There is one deliberate consequence. Undoing a break no longer reads the split-off point, so if someone replaces its ModelPointProps or identifiers outside the undo history, those replacements do not flow back into the link. Changes made inside objects the link shares, such as ChannelProps, still do. I think that is the right meaning of undo: the link returns as the object that was broken.

Callers keep the same constructors, Undo, Redo and Execute, and the inheritance and the existing protected fields remain. Break's Undo now relies on its own Redo having run, since that is where the link is captured. The editor probably executes the operation right after constructing it, as Redo is what performs the split, but that is worth confirming at the call site. The blank row for unsupported signal types also remains; only its undo improves.

Tests should pin identity as well as values. For make, start with link A on point1, run Redo and Undo, and expect A itself back, both with and without a first channel on point2. For break, expect the original sync channel after Undo and the same point instance at index2 after a second Redo, in both transducer modes. A first channel that is neither Sample nor Rpm should survive the round trip in same-transducer mode without an exception. Finally, a make followed by a break, undone and redone in order, should end with one consistent link object.

@@ -270,7 +270,7 @@
         /// <summary>
         /// Making a sync merges the point at index2 into the point at index1. Point1's first
         /// channel gets a sync channel copied from point2, and point2 is removed from the list and
-        /// the grid.
+        /// the grid. Undo splits them again and gives point1 back the sync channel it held before.
         /// </summary>
         private DataGridView grid;
         protected List<REPointDO> list;
@@ -279,6 +279,15 @@
         protected REPointDO point1;
         protected REPointDO point2;
         protected bool isSameTransdusersMode;
+        /// <summary>
+        /// The sync channel point1 held before Redo, null when it had none.
+        /// </summary>
+        private RESyncChannelDO previousSync;
+        /// <summary>
+        /// The sync channel made by this operation. One object serves every Redo, so later
+        /// operations that keep it stay valid.
+        /// </summary>
+        private RESyncChannelDO createdSync;
 
         /// <summary>
         /// Ctor
@@ -304,76 +313,118 @@
             this.isSameTransdusersMode = isSameTransdusersMode;
         }
 
-        #region IELUndoRedo interface
-
-        /// <summary>
-        /// ELUndoRedo:Undo метод отката операции.
-        /// </summary>
-        public override void Undo()
+        /// <summary>
+        /// Метод получения первого канала точки.
+        /// </summary>
+        /// <param name="point">REPointDO точка измерения.</param>
+        /// <returns>REChannelDO первый канал или null, если его нет.</returns>
+        protected static REChannelDO GetFirstChannel(REPointDO point)
+        {
+            if(point == null || point.PointChannels == null || point.PointChannels.Count == 0)
+                return null;
+            return point.PointChannels[0];
+        }
+
+        /// <summary>
+        /// Метод объединения точек: point2 удаляется из списка и таблицы.
+        /// </summary>
+        /// <param name="syncChannel">RESyncChannelDO канал синхронизации, который получает point1.</param>
+        protected void MergePoints(RESyncChannelDO syncChannel)
         {
             this.grid.NotifyCurrentCellDirty(false);
-	        // Undo leaves point1 with no sync channel, whatever it held before Redo.
-	        if(this.point1 != null &&
-		        this.point1.PointChannels != null &&
-		        this.point1.PointChannels.Count > 0 && 
-                this.point1.PointChannels[0] != null)
-                    this.point1.PointChannels[0].SyncChannelDO = null;
-
-            // Point2 goes back to index2. This assumes the list has not changed since Redo.
+            this.SetSyncChannel(syncChannel);
+            // Heights and the current cell are set on index1 before point2's row is removed.
+            UpdateRowHeightInfo(this.grid, this.index1, false);
+            this.grid.CurrentCell = this.grid[0, this.index1];
+            this.list.RemoveAt(this.index2);
+            this.grid.Rows.RemoveAt(this.index2);
+            UpdateRowHeightInfo(this.grid, this.index2, false);
+            this.grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Метод разделения точек: point2 вставляется в список и таблицу.
+        /// </summary>
+        /// <param name="syncChannel">RESyncChannelDO канал синхронизации, который остаётся у point1.</param>
+        protected void SplitPoints(RESyncChannelDO syncChannel)
+        {
+            this.grid.NotifyCurrentCellDirty(false);
+            this.SetSyncChannel(syncChannel);
+            // Point2 goes to index2. This assumes the list has not changed since the merge.
             this.list.Insert(this.index2, this.point2);
             this.grid.Rows.Insert(this.index2, 1);
-	        UpdateRowHeightInfo(this.grid, this.index1, false);
+            UpdateRowHeightInfo(this.grid, this.index1, false);
             UpdateRowHeightInfo(this.grid, this.index2, false);
-            this.grid.CurrentCell = grid[0, this.index1];
+            this.grid.CurrentCell = this.grid[0, this.index1];
             this.grid.Invalidate();
         }
 
         /// <summary>
+        /// Метод установки канала синхронизации для point1.
+        /// </summary>
+        /// <param name="syncChannel">RESyncChannelDO канал синхронизации или null.</param>
+        private void SetSyncChannel(RESyncChannelDO syncChannel)
+        {
+            REChannelDO channel = GetFirstChannel(this.point1);
+            if(channel != null)
+                channel.SyncChannelDO = syncChannel;
+        }
+
+        #region IELUndoRedo interface
+
+        /// <summary>
+        /// ELUndoRedo:Undo метод отката операции.
+        /// </summary>
+        public override void Undo()
+        {
+            this.SplitPoints(this.previousSync);
+        }
+
+        /// <summary>
         /// ELUndoRedo:Redo метод повторения операции.
         /// </summary>
         public override void Redo()
         {
-            this.grid.NotifyCurrentCellDirty(false);
-	        // Both points are read at Redo time, so Undo restores the objects this Redo used.
-	        this.point1 = this.list[this.index1];
+            // Both points are read at Redo time, so Undo restores the objects this Redo used.
+            this.point1 = this.list[this.index1];
             this.point2 = this.list[this.index2];
-	        // The link is built only when both points have a first channel. Point2 is removed
-	        // either way.
-	        if(this.point1 != null &&
-		        this.point1.PointChannels != null &&
-		        this.point1.PointChannels.Count > 0 && 
-                this.point1.PointChannels[0] != null &&
-                this.point2 != null &&
-                this.point2.PointChannels != null &&
-                this.point2.PointChannels.Count > 0 && 
-                this.point2.PointChannels[0] != null)
-            {
-                List<Transducer> transdusers = null;
-                if (this.isSameTransdusersMode)
-                 transdusers = RouteEditor.GetMaxSampleTransdusers(this.list);
-
-                this.point1.PointChannels[0].SyncChannelDO = new RESyncChannelDO();
-		        this.point1.PointChannels[0].SyncChannelDO.ChannelProps = this.point2.PointChannels[0].ChannelProps;
-		        this.point1.PointChannels[0].SyncChannelDO.ParentModelPoint = this.point2.ModelPointProps;
-		        this.point1.PointChannels[0].SyncChannelDO.ParentPointID = this.point2.PointID;
-		        this.point1.PointChannels[0].SyncChannelDO.AdditionalParentPointID = this.point2.AdditionalID;
-		        this.point1.PointChannels[0].SyncChannelDO.ParentMachineModelElement = this.point2.ParentMachineModelElement;
-                this.point1.PointChannels[0].SyncChannelDO.TransducerProps = this.point2.PointChannels[0].TransducerProps;
-                // In same-transducer mode, the second entry of the shared sample transducers
-                // replaces point2's transducer when there is more than one.
-                if(this.isSameTransdusersMode && transdusers != null && transdusers.Count > 1)
-                    this.point1.PointChannels[0].SyncChannelDO.TransducerProps = transdusers[1];
-
-	        }
-	        // Heights and the current cell are set on index1 before point2's row is removed.
-	        UpdateRowHeightInfo(this.grid, this.index1, false);
-            this.grid.CurrentCell = grid[0, this.index1];
-            this.list.RemoveAt(this.index2);
-            this.grid.Rows.RemoveAt(this.index2);
-	        UpdateRowHeightInfo(this.grid, this.index2, false);
-            this.grid.Invalidate();
-        }
-        #endregion
+            REChannelDO channel1 = GetFirstChannel(this.point1);
+            REChannelDO channel2 = GetFirstChannel(this.point2);
+            this.previousSync = channel1 != null ? channel1.SyncChannelDO : null;
+            // The link is built only when both points have a first channel, otherwise point1 keeps
+            // what it holds. Point2 is removed either way.
+            RESyncChannelDO syncChannel = this.previousSync;
+            if(channel1 != null && channel2 != null)
+                syncChannel = this.FillCreatedSync(channel2);
+            this.MergePoints(syncChannel);
+        }
+        #endregion
+
+        /// <summary>
+        /// Метод заполнения канала синхронизации данными point2.
+        /// </summary>
+        /// <param name="channel2">REChannelDO первый канал point2.</param>
+        /// <returns>RESyncChannelDO канал синхронизации операции.</returns>
+        private RESyncChannelDO FillCreatedSync(REChannelDO channel2)
+        {
+            List<Transducer> transdusers = null;
+            if(this.isSameTransdusersMode)
+                transdusers = RouteEditor.GetMaxSampleTransdusers(this.list);
+
+            if(this.createdSync == null)
+                this.createdSync = new RESyncChannelDO();
+            this.createdSync.ChannelProps = channel2.ChannelProps;
+            this.createdSync.ParentModelPoint = this.point2.ModelPointProps;
+            this.createdSync.ParentPointID = this.point2.PointID;
+            this.createdSync.AdditionalParentPointID = this.point2.AdditionalID;
+            this.createdSync.ParentMachineModelElement = this.point2.ParentMachineModelElement;
+            this.createdSync.TransducerProps = channel2.TransducerProps;
+            // In same-transducer mode, the second entry of the shared sample transducers
+            // replaces point2's transducer when there is more than one.
+            if(transdusers != null && transdusers.Count > 1)
+                this.createdSync.TransducerProps = transdusers[1];
+            return this.createdSync;
+        }
     }
 
     /// <summary>
@@ -382,11 +433,11 @@
     class UndoRedoBreakSyncOp : UndoRedoMakeSyncOp
     {
         /// <summary>
-        /// Breaking a sync is Make-sync run backwards: Redo rebuilds the referenced point and calls
-        /// base.Undo, while Undo calls base.Redo. In same-transducer mode this field keeps the sync
-        /// transducer so Undo can put it back after the re-link.
-        /// </summary>
-        private Transducer orphanTransduser;
+        /// Breaking a sync is Make-sync run backwards: Redo splits the points and Undo merges them.
+        /// The referenced point is built by the first Redo only. This field keeps the sync channel
+        /// taken off point1, so Undo can put the same object back.
+        /// </summary>
+        private RESyncChannelDO brokenSync;
 
         /// <summary>
         /// Ctor
@@ -415,68 +466,71 @@
         /// </summary>
         public override void Undo()
         {
-            // base.Redo re-links from list[index1] and list[index2] and removes the rebuilt point.
-            base.Redo();	        
-	        // After re-linking, the transducer saved by Redo replaces the one base.Redo copied.
-	        if(this.isSameTransdusersMode)
+            // The broken link goes back as the same object. Point2 leaves the list but is kept
+            // for the next Redo.
+            this.MergePoints(this.brokenSync);
+        }
+
+        /// <summary>
+        /// ELUndoRedo:Redo метод повторения операции.
+        /// </summary>
+        public override void Redo()
+        {
+            // Later operations may hold the split-off point or its channel, so a repeated Redo
+            // inserts the object built the first time.
+            if(this.point2 == null)
             {
                 this.point1 = this.list[this.index1];
-                if(this.point1 != null &&
-		            this.point1.PointChannels != null &&
-		            this.point1.PointChannels.Count > 0 && 
-                    this.point1.PointChannels[0] != null)
-		                this.point1.PointChannels[0].SyncChannelDO.TransducerProps = this.orphanTransduser;
-	        }
-        }
-
-        /// <summary>
-        /// ELUndoRedo:Redo метод повторения операции.
-        /// </summary>
-        public override void Redo()
-        {
-	        this.point1 = this.list[this.index1];
-            this.point2 = new REPointDO();
-	        if(this.point1 != null &&
-		        this.point1.PointChannels != null &&
-		        this.point1.PointChannels.Count > 0)
-            {              
-                // Only a Sample or Rpm first channel is cloned. For any other signal type point2
-                // stays without channels and identity fields, yet base.Undo still inserts it.
-                this.point2.PointChannels = new List<REChannelDO>(1);
-                if (point1.PointChannels[0].SignalType == SignalTypes.Sample)
-                    this.point2.PointChannels.Add(Cloner.CloneBinary<REChannelDO>(this.point1.PointChannels[0]));
-                
-                if (point1.PointChannels[0].SignalType == SignalTypes.Rpm)
-                    this.point2.PointChannels.Add(Cloner.CloneBinary<REChannelDO>(this.point1.PointChannels[0]));
-                
-                if(this.point2.PointChannels.Count > 0)
-                {
-                    // Identity and channel data come from what point1's sync channel recorded
-                    // about the referenced point.
-                    this.point2.ModelPointProps = this.point1.PointChannels[0].SyncChannelDO.ParentModelPoint;
-                    this.point2.PointID = this.point1.PointChannels[0].SyncChannelDO.ParentPointID;
-                    this.point2.AdditionalID = this.point1.PointChannels[0].SyncChannelDO.AdditionalParentPointID;
-                    this.point2.ParentMachineModelElement = this.point1.PointChannels[0].SyncChannelDO.ParentMachineModelElement;
-                    this.point2.ParentMachine = this.point1.ParentMachine;
-                    this.point2.RotationID = this.point1.RotationID;
-                    // The clone carries point1's sync channel. Clearing it keeps the restored
-                    // point from being linked itself.
-                    this.point2.PointChannels[0].SyncChannelDO = null;
-                    this.point2.PointChannels[0].ChannelProps = this.point1.PointChannels[0].SyncChannelDO.ChannelProps;
-		            this.point2.PointChannels[0].TransducerProps = this.point1.PointChannels[0].SyncChannelDO.TransducerProps;
-                    if(this.isSameTransdusersMode)
-                    {
-                        // In same-transducer mode the sync transducer is kept for Undo, and point2
-                        // gets a clone of point1's own transducer instead.
-                        this.orphanTransduser = this.point1.PointChannels[0].SyncChannelDO.TransducerProps;
-                        this.point2.PointChannels[0].TransducerProps = RouteEditor.GetTransduserClone(this.point1.PointChannels[0].TransducerProps);
-                    }
-                }
-	        }
-	        // Clears point1's sync channel and inserts point2 at index2.
-	        base.Undo();
-        }
-        #endregion
+                REChannelDO channel = GetFirstChannel(this.point1);
+                this.brokenSync = channel != null ? channel.SyncChannelDO : null;
+                this.point2 = this.CreateReferencedPoint();
+            }
+            // Clears point1's sync channel and inserts point2 at index2.
+            this.SplitPoints(null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Метод создания ссылаемой точки по данным разрываемого канала синхронизации.
+        /// </summary>
+        /// <returns>REPointDO новая точка.</returns>
+        private REPointDO CreateReferencedPoint()
+        {
+            REPointDO point = new REPointDO();
+            if(this.point1 == null ||
+                this.point1.PointChannels == null ||
+                this.point1.PointChannels.Count == 0)
+                return point;
+
+            // Only a Sample or Rpm first channel is cloned. For any other signal type the point
+            // stays without channels and identity fields, yet it is still inserted.
+            point.PointChannels = new List<REChannelDO>(1);
+            REChannelDO channel1 = this.point1.PointChannels[0];
+            if(channel1.SignalType != SignalTypes.Sample && channel1.SignalType != SignalTypes.Rpm)
+                return point;
+
+            REChannelDO channel2 = Cloner.CloneBinary<REChannelDO>(channel1);
+            point.PointChannels.Add(channel2);
+            // Identity and channel data come from what the sync channel recorded about the
+            // referenced point.
+            point.ModelPointProps = this.brokenSync.ParentModelPoint;
+            point.PointID = this.brokenSync.ParentPointID;
+            point.AdditionalID = this.brokenSync.AdditionalParentPointID;
+            point.ParentMachineModelElement = this.brokenSync.ParentMachineModelElement;
+            point.ParentMachine = this.point1.ParentMachine;
+            point.RotationID = this.point1.RotationID;
+            // The clone carries point1's sync channel. Clearing it keeps the restored point from
+            // being linked itself.
+            channel2.SyncChannelDO = null;
+            channel2.ChannelProps = this.brokenSync.ChannelProps;
+            // In same-transducer mode the point gets a clone of point1's own transducer. The sync
+            // transducer stays in the broken link.
+            if(this.isSameTransdusersMode)
+                channel2.TransducerProps = RouteEditor.GetTransduserClone(channel1.TransducerProps);
+            else
+                channel2.TransducerProps = this.brokenSync.TransducerProps;
+            return point;
+        }
     }
 
     /// <summary>
@@ -564,6 +618,8 @@
         public UndoRedoEditTransducerOp(DataGridView grid, List<REPointDO> list, int index, REChannelDO channel)
             : base(grid, list, index)
         {
+            // The channel object itself is held, not its position, so earlier operations in the
+            // history must bring the same object back on Redo.
             this.channel = channel;
             // The snapshot is taken here, so the operation must be created before the transducer
             // is changed.
